The log viewer can limit how many lines it shows, but not which ones. Warnings and errors are only coloured, so in a chatty log they have to be spotted by eye, and an error older than the chosen tail does not show up at all. Let the user choose a minimum level next to the tail selection. Continuation lines such as stack traces must stay with their entry, and the tail should count only lines that pass. Say so when nothing passes. By default every level is shown, exactly as today.

The viewer already knows the level of every recognised line, but it uses that knowledge only for colour. `ColorFor` takes the level text and returns one of `CWarn`, `CError`, `CDebug`, `CTrace` or `CInfo`, and nothing else comes out of it. The only control over the amount of text is the tail box, and in `Reload` that is a plain cut by position: when `TailLines` is above zero and the file has more lines than that, the last `TailLines` lines survive.

That cut is what makes errors hard to find. `TailChoices` starts with 200 and the tail box is set to index 0, so the viewer opens on the last 200 lines. Take a file that yields 1200 lines, with an error at index 100, three stack trace lines at 101 to 103, and information entries everywhere else. Under the present lines the slice starts at index 1000, and the error is gone from the view. The user can switch to 5000 or to the whole file, but then has to scroll through 1200 lines looking for a differently coloured one.

What I want is a minimum level that is applied before the tail. With the choice set to errors, the same file reduces to the error and its three trailing lines, four in total. Four is not more than 200, so the tail leaves them alone and all four are displayed. If I filtered after the tail instead, the error would already have been cut off and the filter would find nothing, which is worse than no filter because it suggests that there are no errors.

The levels need an order for that, and a colour has none. I could compare colours, since each one stands for a level, but that would tie what is shown to how it is painted. So I introduce a small private enum, `LogSeverity`, running from `Trace` up to `Error`, and let `SeverityOf` do the mapping from level text. `ColorFor` keeps its signature and becomes a switch over that result, so there is one place that interprets level codes and the filter cannot drift away from the colours.

The mapping itself has to stay as it is. Two codes share the error colour today, and any unknown code falls back to `CInfo`. I keep the same comparisons in the same order: both error codes become `Error`, and the fallback becomes `Info`. An entry with an unfamiliar code is therefore painted as before, and under the filter it counts as information: it passes at information and below and disappears at warning and above.

Continuation lines are the delicate part. A stack trace line does not match `LogLineRegex`, so it has no level of its own. If I judged each line alone, I would either drop every stack trace, which removes the most useful part of an error, or keep every unmatched line, which leaves orphaned traces from hidden entries. `KeepFromLevel` therefore carries the decision of the last recognised line forward: an unmatched line is kept exactly when the entry above it is kept.

Lines before the first recognised entry have no owner. I start with `keep` set to true, so they stay. The reason is a file in some other format, where perhaps no line matches: hiding everything there would claim an absence the viewer cannot know about. The cost is that a file beginning in the middle of a trace shows those few lines under any filter, which I accept.

The default must not change anything. The first choice is the lowest severity, and for it `KeepFromLevel` returns the same array without running the pattern over it. This also matters for cost. Opening the viewer on 200 lines of a large file should not mean matching every line in that file just to let them all through. Only a user who asks for a narrower level pays for the filter's matching pass over the whole file, and that pass is unavoidable if older errors are to be found.

The tail condition keeps its form, but it now counts lines that passed. With the filter at warning and 1200 passing lines, a tail of 1000 starts at index 200 of the filtered array. The cut is still by line and not by entry, so it can start in the middle of a trace, just as it can today. Aligning it to entries would alter the unfiltered view too, and nobody needs that for this purpose.

A filter can also leave nothing, and the viewer should say why. An array of length zero after filtering means that all lines were rejected, and showing the existing text for a missing file there would mislead. `Reload` gets a separate message for it. Since it already repeats the same three steps of clearing, setting the colour and appending text for the missing file and for an exception, I gather them in `ShowNotice` and use it for all three cases. The two old cases keep their text and colour.

For the selection I follow the tail box: a drop-down list in the top bar, filled from a static array, with index 0 selected before its handler is attached so that it does not trigger a reload while the form is being built. Unlike `TailChoices`, I keep the label beside the value in `LevelChoices`, so the order of items and the order of values cannot come apart. Changing the selection runs `Reload`, which reads the file again. That is the same as a tail change does, and it picks up new entries as well.

I considered a single checkbox for errors only. It would be smaller, but warnings often explain the error that follows, and a user chasing a noisy trace level wants to hide just that. Hiding runs of text inside the rich text box is another route, but the tail would already have removed the older entries by then, so it does not solve the actual problem.

The labels go through `L.T` like the other texts in the form, written in German to match the comments and summaries. `L.T` probably returns its argument when no translation is registered, but that still has to be checked, and translations for the new texts probably belong wherever the others are kept. The action that copies the text probably takes what the box contains, so with a filter on it would copy the filtered view, which seems the right meaning.

A test should pin down `KeepFromLevel` first: an error followed by unmatched lines and then an information entry gives only the error and its unmatched lines at `Error`; unmatched lines at the start survive at every level; and at `Trace` the input array comes back unchanged. It should also fix that both error codes pass at `Error` and that an unknown code passes at `Info` but not at `Warning`. On the form, the 1200-line case above with a tail of 200 is the one worth keeping, because it fails as soon as someone swaps the order of filter and tail.

@@ -1,9 +1,10 @@
 /*
  * Shows a log file from the log folder in a read-only rich text box and colours each line by its
- * parsed level. The constructor builds the toolbar, the file and tail combo boxes and the wrap
- * checkbox, then fills the file list; after that, any change of file or tail selection runs
- * Reload. Reload reads the selected file even while another writer still holds it open, keeps only
- * the last N lines chosen in the tail box, and passes them to Display. Display appends timestamp,
+ * parsed level. The constructor builds the toolbar, the file, tail and level combo boxes and the
+ * wrap checkbox, then fills the file list; after that, any change of file, tail or level selection
+ * runs Reload. Reload reads the selected file even while another writer still holds it open, drops
+ * entries below the chosen level, keeps only the last N of the remaining lines as chosen in the
+ * tail box, and passes them to Display. Display appends timestamp,
  * level, category and message as separately coloured runs while redrawing is suspended. Toolbar
  * actions open another file, start an external process on the folder, reload, or copy all text.
  */
@@ -28,6 +29,31 @@
     /// combo's SelectedIndex.
     /// </summary>
     private static readonly int[] TailChoices = { 200, 1000, 5000, 0 }; // 0 = die ganze Datei
+
+    /// <summary>
+    /// Ordered from least to most severe, because KeepFromLevel compares the values.
+    /// </summary>
+    private enum LogSeverity
+    {
+        Trace,
+        Debug,
+        Info,
+        Warning,
+        Error
+    }
+
+    /// <summary>
+    /// Entries of the level combo with the lowest severity each one lets through.
+    /// </summary>
+    private static readonly (LogSeverity Minimum, string Label)[] LevelChoices =
+    {
+        (LogSeverity.Trace, "Alle Stufen"),
+        (LogSeverity.Debug, "Ab Debug"),
+        (LogSeverity.Info, "Ab Info"),
+        (LogSeverity.Warning, "Ab Warnung"),
+        (LogSeverity.Error, "Nur Fehler")
+    };
+
     private static readonly Color CInfo = Color.Gainsboro, CWarn = Color.Orange, CError = Color.OrangeRed,
         CDebug = Color.MediumPurple, CTimestamp = Color.DimGray, CCategory = Color.SteelBlue, CTrace = Color.Gray;
 
@@ -38,6 +64,7 @@
     private readonly string _logDir;
     private readonly ComboBox _cboFile;
     private readonly ComboBox _cboTail;
+    private readonly ComboBox _cboLevel;
     private readonly CheckBox _chkWrap;
     private readonly RichTextBox _text;
     private const string LicenseLog = "dorvaro-license.log";
@@ -94,6 +121,11 @@
         _cboTail.SelectedIndex = 0; // standardmäßig die letzten 200 Zeilen
         _cboFile.SelectedIndexChanged += (_, _) => Reload();
         _cboTail.SelectedIndexChanged += (_, _) => Reload();
+        _cboLevel = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 120 };
+        foreach (var choice in LevelChoices)
+            _cboLevel.Items.Add(L.T(choice.Label));
+        _cboLevel.SelectedIndex = 0; // standardmäßig alle Stufen
+        _cboLevel.SelectedIndexChanged += (_, _) => Reload();
         _chkWrap.CheckedChanged += (_, _) =>
         {
             // When wrapping is on, lines never run past the right edge, so only the vertical
@@ -112,6 +144,7 @@
         top.Controls.Add(new Label { Text = L.T(Resources.UiStrings.JA()), AutoSize = true, Padding = new Padding(0, 5, 4, 0) });
         top.Controls.Add(_cboFile);
         top.Controls.Add(_cboTail);
+        top.Controls.Add(_cboLevel);
         top.Controls.Add(_chkWrap);
 
         // --- Leiste unten: Schließen ---
@@ -238,35 +271,78 @@
             ? TailChoices[_cboTail.SelectedIndex]
             : 200;
 
+    /// <summary>Niedrigste angezeigte Stufe aus dem Auswahlmenü - ohne Auswahl alle.</summary>
+    private LogSeverity MinimumSeverity =>
+        _cboLevel.SelectedIndex >= 0
+            ? LevelChoices[_cboLevel.SelectedIndex].Minimum
+            : LogSeverity.Trace;
+
     private void Reload()
     {
         var selected = _cboFile.SelectedItem as string;
         var path = selected != null ? Path.Combine(_logDir, selected) : null;
         if (path == null || !File.Exists(path))
         {
-            _text.Clear();
-            _text.SelectionColor = CTrace;
-            _text.AppendText(L.T(Resources.UiStrings.JF()));
+            ShowNotice(L.T(Resources.UiStrings.JF()), CTrace);
             return;
         }
 
         string[] lines;
         try
         {
-            lines = ReadAllLinesShared(path);
+            // The level filter runs before the tail, so an old error is still found when many
+            // less severe lines follow it.
+            lines = KeepFromLevel(ReadAllLinesShared(path), MinimumSeverity);
             // Keeps only the tail. For example, 1200 lines with a tail of 1000 are sliced from
             // index 200; with 0 or fewer lines than the tail, nothing changes.
             if (TailLines > 0 && lines.Length > TailLines) lines = lines.AsSpan(lines.Length - TailLines).ToArray();
         }
         catch (Exception ex)
         {
-            _text.Clear();
-            _text.SelectionColor = CError;
-            _text.AppendText(ex.Message);
+            ShowNotice(ex.Message, CError);
             return;
         }
 
+        if (lines.Length == 0)
+        {
+            ShowNotice(L.T("Keine Einträge ab der gewählten Stufe."), CTrace);
+            return;
+        }
+
         Display(lines);
+    }
+
+    /// <summary>
+    /// Behält nur Einträge ab der angegebenen Stufe; Folgezeilen bleiben bei ihrer Meldung.
+    /// </summary>
+    private static string[] KeepFromLevel(
+        string[] lines,
+        LogSeverity minimum)
+    {
+        // The lowest severity lets everything through, so the lines need no parsing.
+        if (minimum == LogSeverity.Trace) return lines;
+
+        var kept = new List<string>();
+        // Lines before the first recognised entry have no level to judge by and are kept.
+        var keep = true;
+        foreach (var line in lines)
+        {
+            var match = LogLineRegex().Match(line);
+            if (match.Success)
+                keep = SeverityOf(match.Groups[Resources.UiStrings.i()].Value) >= minimum;
+            if (keep) kept.Add(line);
+        }
+
+        return kept.ToArray();
+    }
+
+    private void ShowNotice(
+        string text,
+        Color color)
+    {
+        _text.Clear();
+        _text.SelectionColor = color;
+        _text.AppendText(text);
     }
 
     /// <summary>
@@ -339,16 +415,24 @@
         _text.AppendText(text);
     }
 
-    private static Color ColorFor(string level)
-    {
-        if (level == Resources.UiStrings.JG()) return CWarn;
-        // Two level codes share the error colour, and any unrecognised code falls back to the info
-        // colour.
-        if (level == Resources.UiStrings.Jg() || level == Resources.UiStrings.JH()) return CError;
-        if (level == Resources.UiStrings.Jh()) return CDebug;
-        if (level == Resources.UiStrings.JI()) return CTrace;
-        return CInfo;
-    }
+    private static LogSeverity SeverityOf(string level)
+    {
+        if (level == Resources.UiStrings.JG()) return LogSeverity.Warning;
+        // Two level codes count as errors, and any unrecognised code falls back to info.
+        if (level == Resources.UiStrings.Jg() || level == Resources.UiStrings.JH()) return LogSeverity.Error;
+        if (level == Resources.UiStrings.Jh()) return LogSeverity.Debug;
+        if (level == Resources.UiStrings.JI()) return LogSeverity.Trace;
+        return LogSeverity.Info;
+    }
+
+    private static Color ColorFor(string level) => SeverityOf(level) switch
+    {
+        LogSeverity.Warning => CWarn,
+        LogSeverity.Error => CError,
+        LogSeverity.Debug => CDebug,
+        LogSeverity.Trace => CTrace,
+        _ => CInfo
+    };
 
     /// <summary>
     /// Liest die Datei auch dann, wenn sie noch zum Schreiben geöffnet ist.
